Five application actions in the OAuth2 server controller (read by id, read by name, delete, renewing the client secret keys, clearing tokens) each spell out the same reply by hand: the not-found case, the data and success fields, and the JSON response. Four of them also repeat the asterisk masking of native applications. A change to that reply has to be made in five places, and the copies can drift apart unnoticed. We want the single-application reply defined once and used by all five. Callers must notice nothing: same status, fields, values and masking per action as today.

The five actions I am looking at all end the same way. Each gets an OAuth2ServerApp from the authorization server, creates a JSONObject, tests Id.HasValue, fills in data and success, then wraps the text in a 200 OK response with UTF-8 and application/json. Apart from the masking, only the variable name differs: applicationById, applicationByName or oAuth2ServerApp. The reply is one concept, but the code states it five times.

The cause is that the controller has no place of its own for "the reply about one application". Every action that returns one has to restate what not found means, which fields go out and, in all but delete, what a native application looks like. Two comments already lean on this: the read by name says it follows the same rules as GetApplicationById, and ClearTokens says the same about the read actions. Those comments describe a shared rule that nothing in the code actually shares.

That matters because this reply is a contract with whatever consumes it. If someone adjusts the not-found case in one action, the other four keep the old form, and nothing fails at compile time. The mask is worse to maintain: the same asterisk literal appears twice in each of four actions, so eight strings have to stay equal by eye. A mask one character shorter in one spot would be very hard to see in review.

My approach is a private method on the controller, CreateApplicationEnvelope, which takes the application and returns the finished HttpResponseMessage. Each action keeps its own call to the authorization server and then returns the result of that method. Being private, the method is not picked up by Web API as an action, so the set of routes is unaffected. The constructor is untouched too, so the registration that maps to OAuth2ServerController in the controllers factory keeps compiling and resolving as it does today.

I considered folding more in, in particular the credential lookup and page check at the start of the guarded actions. I decide against it. That check passes MethodBase.GetCurrentMethod(), which yields the method it is called from. Moved into a shared method, it would yield that shared method for every action and the facade would be asked about the wrong one. So the sharing begins only after the server has returned the application, and each action's opening stays exactly as it is.

I also considered a more general method that takes any data value and a success flag. The attraction is that it could serve replies whose data is not an application. But the JSONObject put method is already called here with a boolean, a string and the result of ToJson, and it probably has several overloads behind it. Funnelling everything through a single object parameter could select a different overload than today and change the text that comes out. With OAuth2ServerApp as the parameter type, every put call keeps the same argument types it has now.

The five copies are not quite identical, and that is the point to be careful about. The two reads, the key renewal and the token clearing replace the client id and secret of a native application with asterisks. The delete action has no such step and serializes the application as the server returns it. Since the outcome must be the same per action, the shared method takes a second argument, maskNativeKeys. Delete passes false and the other four pass true, using named arguments in the same spirit as the value: true already written in these blocks.

A boolean argument is sometimes a sign of two methods pretending to be one. Here the two variants differ by a single condition in the middle of an otherwise common body, so splitting them would bring back the repetition I want to get rid of. Naming the argument at each call keeps the difference readable in the action itself, which is where somebody wondering about a particular endpoint will look first.

The mask itself becomes a private constant, NativeClientKeyMask, with the literal copied character for character. ClientId and ClientSecret both receive it. The existing code writes the mask into the returned object before calling ToJson, and the shared method does the same, so the object is still altered in place. I say so in the parameter description, because an alteration that was obvious inside the action is less obvious once it happens behind a call.

Take GetApplicationById with an application that has an Id, IsNative true and a ClientId of "abc". Today the Id test passes, the native test passes, ClientId and ClientSecret become asterisks, and the reply holds the serialized application under data with success true. Afterwards maskNativeKeys is true and IsNative is true, so the combined condition holds, the same two assignments run and the same two fields are put in the same order. The value "abc" appears in neither reply. Run the same application through DeleteApplication and both versions serialize "abc" unchanged: today because there is no mask step, afterwards because maskNativeKeys is false.

Now take a lookup where the returned application has no Id. Today each of the five actions goes to the else branch, puts success false first and then data as the string "{}", and answers 200 OK. The shared method has the same branch with the same two calls in the same order. I keep that order on purpose, data first when found and success first when not, because I do not want to assume how JSONObject arranges its keys. I also leave the "{}" as a string, odd as it looks next to an object in the other branch, since clients may rely on it.

A null return from the server is the remaining edge. Today reading Id on a null application throws a NullReferenceException inside the action, and none of these blocks catches it. Afterwards the same exception arises from the same read, only one call deeper, and it still propagates out of the action. Whether the server ever returns null instead of an application without an Id would have to be checked there. I do not add handling for it, because that would be a new behaviour nobody asks for here.

Some comments have to move with the code. The explanation of the not-found rule and of the masks belongs with the shared method, so it goes there once. The remark in the read by name that it follows the rules of GetApplicationById loses its purpose, but its second half, the 250 character limit from the route constraint, is still about that action and stays. The comments above the server calls in delete, key renewal and token clearing remain true as written, so I leave them alone.

For tests, I would pin the reply of each of the five actions in three situations: a non-native application with an Id, a native one with an Id, and one without an Id. The native case is the valuable one, because it is the only place where the second argument shows: four actions must answer with asterisks and delete must answer with the values the server gave. Comparing the whole body text, plus the 200 status and the application/json content type, catches a change in field order or in the "{}" string. Those tests should hold equally before and after, which is the real proof that this is only a restructuring.

@@ -76,6 +76,11 @@
 		private readonly IAuthorizationHandlerFacade _authorizationFacade;
 
 		/// <summary>
+		/// Written over the client id and secret of native applications in replies that mask them.
+		/// </summary>
+		private const string NativeClientKeyMask = "****************************************";
+
+		/// <summary>
 		/// No argument is checked for null, so a missing service only fails when an action first
 		/// uses it.
 		/// </summary>
@@ -332,30 +337,7 @@
 			ICredential currentCredential = _authentication.GetCurrentCredential(HttpContext.Current);
 			_authorizationFacade.ValidatePageAuthorization(currentCredential, System.Reflection.MethodBase.GetCurrentMethod());
 			OAuth2ServerApp applicationById = _authorizationServer.GetApplicationById(idApplication);
-			JSONObject jSONObject = new JSONObject();
-			// An application without an Id is treated as not found: success is false and data
-			// holds the literal string "{}".
-			if (applicationById.Id.HasValue)
-			{
-				// For native applications the client id and secret are overwritten with fixed
-				// asterisk masks before serialization, so the response shows masks instead of the
-				// values.
-				if (applicationById.IsNative)
-				{
-					applicationById.ClientId = "****************************************";
-					applicationById.ClientSecret = "****************************************";
-				}
-				jSONObject.put("data", applicationById.ToJson());
-				jSONObject.put("success", value: true);
-			}
-			else
-			{
-				jSONObject.put("success", value: false);
-				jSONObject.put("data", "{}");
-			}
-			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
-			return response;
+			return CreateApplicationEnvelope(applicationById, maskNativeKeys: true);
 		}
 
 		[HttpGet]
@@ -366,27 +348,8 @@
 			ICredential currentCredential = _authentication.GetCurrentCredential(HttpContext.Current);
 			_authorizationFacade.ValidatePageAuthorization(currentCredential, System.Reflection.MethodBase.GetCurrentMethod());
 			OAuth2ServerApp applicationByName = _authorizationServer.GetApplicationByName(name);
-			JSONObject jSONObject = new JSONObject();
-			// Same not-found and native-masking rules as GetApplicationById; the route constraint
-			// limits name to 250 characters.
-			if (applicationByName.Id.HasValue)
-			{
-				if (applicationByName.IsNative)
-				{
-					applicationByName.ClientId = "****************************************";
-					applicationByName.ClientSecret = "****************************************";
-				}
-				jSONObject.put("data", applicationByName.ToJson());
-				jSONObject.put("success", value: true);
-			}
-			else
-			{
-				jSONObject.put("success", value: false);
-				jSONObject.put("data", "{}");
-			}
-			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
-			return response;
+			// The route constraint limits name to 250 characters.
+			return CreateApplicationEnvelope(applicationByName, maskNativeKeys: true);
 		}
 
 		[HttpGet]
@@ -422,20 +385,7 @@
 			// Removes the application and its tokens in one server call. A returned app without an
 			// Id gives success false; otherwise the app is serialized under data.
 			OAuth2ServerApp oAuth2ServerApp = _authorizationServer.RemoveApplicationAndTokensByIdApplication(idApplication);
-			JSONObject jSONObject = new JSONObject();
-			if (oAuth2ServerApp.Id.HasValue)
-			{
-				jSONObject.put("data", oAuth2ServerApp.ToJson());
-				jSONObject.put("success", value: true);
-			}
-			else
-			{
-				jSONObject.put("success", value: false);
-				jSONObject.put("data", "{}");
-			}
-			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
-			return response;
+			return CreateApplicationEnvelope(oAuth2ServerApp, maskNativeKeys: false);
 		}
 
 		[HttpPost]
@@ -507,25 +457,7 @@
 			// GenerateToken values created on every call. The same call also removes the
 			// application's tokens.
 			OAuth2ServerApp oAuth2ServerApp = _authorizationServer.RefreshClientSecretKeysAndRemoveTokens(idApplication, clientId, clientSecret, _tools.GenerateToken(), _tools.GenerateToken());
-			JSONObject jSONObject = new JSONObject();
-			if (oAuth2ServerApp.Id.HasValue)
-			{
-				if (oAuth2ServerApp.IsNative)
-				{
-					oAuth2ServerApp.ClientId = "****************************************";
-					oAuth2ServerApp.ClientSecret = "****************************************";
-				}
-				jSONObject.put("data", oAuth2ServerApp.ToJson());
-				jSONObject.put("success", value: true);
-			}
-			else
-			{
-				jSONObject.put("success", value: false);
-				jSONObject.put("data", "{}");
-			}
-			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
-			return response;
+			return CreateApplicationEnvelope(oAuth2ServerApp, maskNativeKeys: true);
 		}
 
 		[HttpPut]
@@ -539,25 +471,7 @@
 			// The route id and the body's client id and secret go to ClearAllTokens. The same
 			// not-found and native-masking rules as the read actions apply to the returned app.
 			OAuth2ServerApp oAuth2ServerApp = _authorizationServer.ClearAllTokens(idApplication, clientId, clientSecret);
-			JSONObject jSONObject = new JSONObject();
-			if (oAuth2ServerApp.Id.HasValue)
-			{
-				if (oAuth2ServerApp.IsNative)
-				{
-					oAuth2ServerApp.ClientId = "****************************************";
-					oAuth2ServerApp.ClientSecret = "****************************************";
-				}
-				jSONObject.put("data", oAuth2ServerApp.ToJson());
-				jSONObject.put("success", value: true);
-			}
-			else
-			{
-				jSONObject.put("success", value: false);
-				jSONObject.put("data", "{}");
-			}
-			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
-			return response;
+			return CreateApplicationEnvelope(oAuth2ServerApp, maskNativeKeys: true);
 		}
 
 		[HttpGet]
@@ -573,5 +487,40 @@
 			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
 			return response;
 		}
+
+		/// <summary>
+		/// Builds the 200 OK {data, success} reply shared by the actions that return one application.
+		/// </summary>
+		/// <param name="application">The application as the authorization server returned it.</param>
+		/// <param name="maskNativeKeys">
+		/// <c>true</c> to mask the client id and secret of a native application; the masks are
+		/// written into the passed object.
+		/// </param>
+		private HttpResponseMessage CreateApplicationEnvelope(OAuth2ServerApp application, bool maskNativeKeys)
+		{
+			JSONObject jSONObject = new JSONObject();
+			// An application without an Id is treated as not found: success is false and data
+			// holds the literal string "{}".
+			if (application.Id.HasValue)
+			{
+				// The client id and secret are overwritten with a fixed asterisk mask before
+				// serialization, so the response shows masks instead of the values.
+				if (maskNativeKeys && application.IsNative)
+				{
+					application.ClientId = NativeClientKeyMask;
+					application.ClientSecret = NativeClientKeyMask;
+				}
+				jSONObject.put("data", application.ToJson());
+				jSONObject.put("success", value: true);
+			}
+			else
+			{
+				jSONObject.put("success", value: false);
+				jSONObject.put("data", "{}");
+			}
+			HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+			response.Content = new StringContent(jSONObject.ToString(), Encoding.UTF8, "application/json");
+			return response;
+		}
 	}
 }
